A range accrual coupon carries a flag saying whether a target accrual ratio is used, and the ratio itself, but the two are just stored side by side. Code that reads the ratio alone can treat a switched-off target as real, and code that builds a coupon can set one and forget the other. The coupon should be able to say which target applies, if any, whether a given accrual ratio has reached it and how much is still missing, and let callers set or clear the target as one step. Loaded values, sent messages and the text dump must stay as they are.

The coupon class keeps bTargetAccrRatioYN and dTargetAccrRatio as two public nullable fields. Load fills them from items 5273 and 5274, ToMsg writes them back under the same numbers, and ToString dumps both. The comment in Load admits that the two are stored independently and that nothing ties the ratio to the flag. So the meaning of the pair, that the ratio counts only when the flag is on, is left for every consumer to work out.

That gap is easy to fall into because dTargetAccrRatio looks complete on its own. Suppose a message carries false for 5273 and 0.8 for 5274. After loading, the flag is false and the ratio is 0.8, and a caller that only checks whether the ratio is null concludes that there is a target of 0.8. The mirror case is a caller that assigns dTargetAccrRatio on a new coupon and forgets the flag: the flag goes out as null next to a real ratio.

I want the rule to live here, next to the two fields it concerns. GetTargetAccrRatio is the centre of it: it returns the ratio when the flag is true and null otherwise. For the message above it gives null, while the raw field still reads 0.8. With the flag true and the same ratio it gives 0.8. Everything else that needs the target goes through this one method, so the rule is written once.

The flag is nullable, so there are three states to settle and not two. I treat null like false, by testing for anything other than true. A ratio that arrives without its flag is therefore not applied. The other reading, that a ratio present without a flag implies use, would mean guessing at the sender's intent, and a dedicated flag exists precisely so that nobody has to guess. The remaining combination, flag true with no ratio, yields null as well, because there is no number to compare with.

On top of that I add the two questions a consumer of a target naturally asks. IsTargetAccrReached takes an accrual ratio and answers true or false, and GetRemainAccrRatio says how much is missing. With a target of 0.75 in force, an accrual ratio of 0.5 gives false and 0.25, while 0.75 gives true and 0. Today a caller has to combine the flag, the ratio, the comparison and the subtraction by hand to get there.

Both answers are nullable. When no target applies, false from IsTargetAccrReached would look the same as a target that has not been met yet, and zero from GetRemainAccrRatio would look the same as one already met. Null keeps that third case apart, and it fits a class whose optional numbers and flag are already declared with Nullable. Throwing an exception would be too harsh, since a coupon without a target is a perfectly ordinary coupon.

The boundary needs a decision too. I count an accrual ratio equal to the target as reached, which is the ordinary sense of reaching a target, and I keep the remainder from going below zero. That way the two methods agree for ordinary numbers: reached means nothing remains, and not reached means something positive remains. An accrual ratio of 0.9 against 0.75 gives true and 0, not a negative remainder.

The unit of item 5274 is something I cannot settle from this class. It may be a fraction or a percentage, and that still has to be checked against the message definition. Taking counts of observation days and dividing them here would force me to choose, and a wrong choice would give quietly wrong answers by a factor of a hundred. So the methods take an accrual ratio in the same unit as the stored target, and the parameter descriptions say so. Comparison and subtraction hold in either unit.

I add no tolerance to the comparison. A caller who works in percentages and computes 0.57 times 100 in double arithmetic gets a value just under 57, which does not reach a target of 57; that belongs to how the input is calculated, and 57 times 100 divided by 100 avoids it. An invented epsilon would be a business rule that nothing in these lines supports, and it would make the remainder disagree with the comparison.

For writing, SetTargetAccrRatio sets both fields from one nullable argument. Passing 0.8 leaves the flag true and the ratio 0.8; passing null leaves the flag false and the ratio null. I considered turning the fields into properties that keep each other in step, but they are public fields, and order of assignment would start to matter: Load sets the flag first and the ratio second, and a setter that clears or raises its partner could alter what was received. The fields stay plain, and the method is an extra route for code that builds coupons.

Load and ToMsg must keep carrying the raw pair. It is tempting to drop the ratio on load when the flag is off, or to send the effective value, but then a coupon received with false and 0.8 would go back out with false and nothing. Other code in the program does load these objects and put their ToMsg result into a parent message under the coupon tag, so that loss would travel. I only correct the comment in Load, which would mislead once the class does interpret the pair, and say in ToMsg why the stored values are used.

Existing callers should notice nothing. The constructor still takes no arguments, which matters because the message classes create coupons that way and hold them in an ObservableCollection. The fields keep their names, types and initial values, and the dump still prints the same two entries. I choose methods over properties for the new members so that nothing walking over the public properties of the class, if anything does, picks up a derived value as if it were message data.

A test should pin the flag states first: true, false and null, each with a ratio of 0.75, where only true gives a target, plus true with a null ratio, which gives none. Then it should check 0.5, 0.75 and 0.9 against a target of 0.75 for both answers, and null from both when no target applies. Setting 0.75 and then null should leave false and null in the fields. Finally, a coupon with the flag false and a ratio of 0.8 should still write both of those values through ToMsg, which guards against someone later sending the effective target by mistake.

@@ -7,7 +7,10 @@
 
 namespace talvelio
 {
-	/// <summary> HB반복형 이표 정보</summary>
+	/// <summary>
+	/// HB반복형 이표 정보
+	/// 목표누적비율은 SetTargetAccrRatio로 설정하고 GetTargetAccrRatio로 조회한다.
+	/// </summary>
 	public class M_HbRngAccrCpn : CMsgBase 
 	{
 
@@ -26,7 +29,10 @@
 		/// <summary> 목표누적비율사용여부(ID:5273)</summary>
 		public Nullable<bool> bTargetAccrRatioYN = null;	
 		
-		/// <summary> 이표별 목표누적비율(ID:5274)</summary>
+		/// <summary>
+		/// 이표별 목표누적비율(ID:5274)
+		/// 메시지의 값을 그대로 보관하며, 사용여부가 true일 때만 적용된다.
+		/// </summary>
 		public Nullable<double> dTargetAccrRatio = null;	
 				
 
@@ -38,6 +44,31 @@
 			// Message number this class is checked against when loading.
 			m_iMsgNum = 4391;
 			m_sMsgName = "M_HbRngAccrCpn";
+		}
+
+		/// <summary>
+		/// 목표누적비율을 사용여부와 함께 설정한다.
+		/// </summary>
+		/// <param name="p_dRatio">목표누적비율(ID:5274와 같은 단위), 사용하지 않으면 null</param>
+		public void SetTargetAccrRatio(Nullable<double> p_dRatio)
+		{
+			bTargetAccrRatioYN = p_dRatio.HasValue;
+			dTargetAccrRatio = p_dRatio;
+		}
+
+		/// <summary>
+		/// 실제로 적용되는 목표누적비율을 구한다.
+		/// </summary>
+		/// <returns>사용여부가 true이면 목표누적비율, 그 외에는 null</returns>
+		public Nullable<double> GetTargetAccrRatio()
+		{
+			// An unset flag counts as off, so a ratio sent without its flag is not applied.
+			if(bTargetAccrRatioYN != true)
+			{
+				return null;
+			}
+
+			return dTargetAccrRatio;
 		}
 	
 	
@@ -65,8 +96,8 @@
 			
 			iAccrNo = p_pMsg.GetIntVal(4863);
 		
-			// The flag and the ratio are stored independently; nothing here ties the ratio to the
-			// flag being set.
+			// The flag and the ratio are stored exactly as received; GetTargetAccrRatio decides
+			// whether the ratio applies.
 			bTargetAccrRatioYN = p_pMsg.GetBoolVal(5273);
 		
 			dTargetAccrRatio = p_pMsg.GetDblVal(5274);
@@ -94,6 +125,8 @@
 		
 			linked_msg.SetValue(4863, iAccrNo);
 			
+			// The stored pair is written, not the effective target, so a ratio whose flag is off
+			// is still passed on.
 			linked_msg.SetValue(5273, bTargetAccrRatioYN);
 			
 			linked_msg.SetValue(5274, dTargetAccrRatio);
@@ -120,6 +153,39 @@
 			DumpEnd(buff);
 			return buff.ToString();
 		}
+
+		/// <summary>
+		/// 주어진 누적비율이 목표누적비율에 도달했는지 확인한다.
+		/// </summary>
+		/// <param name="p_dAccrRatio">현재 누적비율(목표누적비율과 같은 단위)</param>
+		/// <returns>도달 여부, 적용되는 목표누적비율이 없으면 null</returns>
+		public Nullable<bool> IsTargetAccrReached(double p_dAccrRatio)
+		{
+			Nullable<double> target = GetTargetAccrRatio();
+			if(target == null)
+			{
+				return null;
+			}
+
+			// Meeting the target exactly counts as reached.
+			return p_dAccrRatio >= target.Value;
+		}
+
+		/// <summary>
+		/// 목표누적비율까지 남은 누적비율을 구한다.
+		/// </summary>
+		/// <param name="p_dAccrRatio">현재 누적비율(목표누적비율과 같은 단위)</param>
+		/// <returns>남은 누적비율(도달했으면 0), 적용되는 목표누적비율이 없으면 null</returns>
+		public Nullable<double> GetRemainAccrRatio(double p_dAccrRatio)
+		{
+			Nullable<double> target = GetTargetAccrRatio();
+			if(target == null)
+			{
+				return null;
+			}
+
+			return Math.Max(0.0, target.Value - p_dAccrRatio);
+		}
 		
 	}
 
